Walking an XmlPort structure in the index is more awkward than it should be. A table element keeps its nested nodes in `children`, while field and text elements keep theirs in `subitems`, and attributes have none. Any code that needs every node under an XmlPort element has to switch on the concrete node type and know which list to read. It also has to remember that these lists stay null until they are assigned. We want a single way to get an XmlPort node's direct children and its whole subtree, in declaration order, that treats unassigned lists as empty.

Four of the node types here implement `IAbstractXmlPortIndexNode<c>`. `XmlPortTableElementIndexNode<c>` holds an `FSharpList<IAbstractXmlPortIndexNode<c>> children` next to its table reference. `XmlPortFieldElementIndexNode<c>` and `XmlPortTextElementIndexNode<c>` each hold an `FSharpList<IAbstractXmlPortIndexNode<c>> subitems`. `XmlPortFieldAttributeIndexNode<c>` holds only a source expression and its position. The doc comment on the table element already says that XmlPort structures nest through `children` and the `subitems` lists, so the data forms a tree. Nothing in this file offers a way to walk that tree, though.

Without such a walk, any caller that wants, say, every field element in an XmlPort has to do three things. It has to pattern-match on the concrete class, pick the right field name for that class, and recurse by hand. None of these classes set these lists in a constructor. The table, field-element and text-element classes declare none, and the attribute class declares no list at all. So the lists are null until someone assigns them. A walk that meets a text element whose `subitems` was never filled throws a NullReferenceException instead of treating the node as childless. That failure comes from how the fields are declared, not from the XmlPort data.

I add an `XmlPortChildren()` method to each of the four classes, each returning `IEnumerable<IAbstractXmlPortIndexNode<c>>`.
- The attribute always returns `FSharpList<...>.Empty`.
- The table element returns `children`, or the empty list when `children` is null.
- Field and text elements return `subitems` in the same way.

Each class stays the only place that knows which of its fields holds its children. `FSharpList<T>` already implements `IEnumerable<T>`, so the assigned list is returned as is, with no copying.

The interface `IAbstractXmlPortIndexNode<c>` is declared elsewhere, and other code may rely on its exact shape. So I do not add a member to it. Instead, a small static class, `XmlPortIndexNodeTraversal`, sits at the end of the file and provides two functions:
- `Children<c>` switches over the four concrete types and forwards to their `XmlPortChildren()`. Anything else, including null, is treated as a leaf.
- `Descendants<c>` walks the subtree.

I considered adding the traversal to `AbstractContainerIndexNode<c>`. I rejected that because the container base is shared with key, label and query filter nodes, which have nothing to do with XmlPorts. I also avoid a generic name like `ChildNodes` on the instances, because the container base might already use something similar. `XmlPortChildren` cannot be confused with it.

`Descendants` excludes the root and yields nodes depth first in pre-order, with siblings in list order. That is the order in which an XmlPort declares its elements, which is what a caller matching source positions or building a schema expects. I use an explicit `Stack<T>` rather than nested `yield` iterators, so deep nesting does not stack iterators inside iterators. To keep list order on a stack, each node's children go into a `List<T>` and are pushed in reverse, so the first child is popped first. `Stack<T>` and `List<T>` come from System.Collections.Generic, which the file already imports, so no new import is needed.

Here is an example. Take a table element T whose `children` is [F1, X]. F1 is a field element with `subitems` [A1], where A1 is an attribute. X is a text element whose `subitems` was never assigned.
- Today, a hand-written walk reads T.children, then F1.subitems, then X.subitems. Enumerating that last one throws because it is null.
- With the new code, `XmlPortIndexNodeTraversal.Descendants(T)` yields F1, A1 and then X, and ends there, because X's unassigned list counts as empty.
- `Children(T)` yields F1 and X, and `Children(A1)` yields nothing.

There are a few edge cases. A null root falls into the default branch and produces an empty sequence. A null entry inside a list would be yielded as is and then treated as a leaf, so the walk still terminates. No existing field changes name, type or default. Code that sets `children` or `subitems` with object initializers keeps working unchanged. The attribute's doc comment says only the element carries subitems, and that remains true. I extend the table element's comment so it points to the traversal as the uniform way through both list kinds.

Tests should pin down the following:
- Pre-order output and sibling order on a tree mixing all four node kinds.
- Unassigned `children` and `subitems` lists produce no children instead of throwing.
- The root is not part of `Descendants`.
- An attribute reports no children.
- A single childless table element gives an empty descendant sequence.

@@ -334,6 +334,14 @@
     /// </summary>
     internal Position sourceExpressionPosition;
     internal Expression sourceExpression;
+
+    /// <summary>
+    /// Attributes are leaves of an XmlPort structure, so they never have child nodes.
+    /// </summary>
+    internal IEnumerable<IAbstractXmlPortIndexNode<c>> XmlPortChildren()
+    {
+        return FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
+    }
 }
 
 public sealed partial class XmlPortFieldElementIndexNode<c> : AbstractContainerIndexNode<c>, IAbstractXmlPortIndexNode<c>
@@ -341,19 +349,88 @@
     internal FSharpList<IAbstractXmlPortIndexNode<c>> subitems;
     internal Position sourceExpressionPosition;
     internal Expression sourceExpression;
+
+    internal IEnumerable<IAbstractXmlPortIndexNode<c>> XmlPortChildren()
+    {
+        return subitems ?? FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
+    }
 }
 
 public sealed partial class XmlPortTableElementIndexNode<c> : AbstractContainerIndexNode<c>, IAbstractXmlPortIndexNode<c>
 {
     /// <summary>
     /// A table element references a table object and holds children of any XmlPort node kind, so
-    /// XmlPort structures nest through this list and the subitems lists.
+    /// XmlPort structures nest through this list and the subitems lists; XmlPortIndexNodeTraversal
+    /// walks both kinds of list without the caller choosing which one to read.
     /// </summary>
     internal ObjectReference table;
     internal FSharpList<IAbstractXmlPortIndexNode<c>> children;
+
+    internal IEnumerable<IAbstractXmlPortIndexNode<c>> XmlPortChildren()
+    {
+        return children ?? FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
+    }
 }
 
 public sealed partial class XmlPortTextElementIndexNode<c> : AbstractContainerIndexNode<c>, IAbstractXmlPortIndexNode<c>
 {
     internal FSharpList<IAbstractXmlPortIndexNode<c>> subitems;
-}
+
+    internal IEnumerable<IAbstractXmlPortIndexNode<c>> XmlPortChildren()
+    {
+        return subitems ?? FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
+    }
+}
+
+/// <summary>
+/// Walks XmlPort structures without callers having to know that table elements keep their
+/// children in one list while field and text elements keep theirs in another.
+/// </summary>
+internal static class XmlPortIndexNodeTraversal
+{
+    /// <summary>
+    /// Direct children of an XmlPort node in declaration order. Lists that are still unassigned
+    /// count as empty, and any other node kind, including null, is treated as a leaf.
+    /// </summary>
+    internal static IEnumerable<IAbstractXmlPortIndexNode<c>> Children<c>(IAbstractXmlPortIndexNode<c> node)
+    {
+        switch (node)
+        {
+            case XmlPortTableElementIndexNode<c> tableElement:
+                return tableElement.XmlPortChildren();
+            case XmlPortFieldElementIndexNode<c> fieldElement:
+                return fieldElement.XmlPortChildren();
+            case XmlPortTextElementIndexNode<c> textElement:
+                return textElement.XmlPortChildren();
+            case XmlPortFieldAttributeIndexNode<c> fieldAttribute:
+                return fieldAttribute.XmlPortChildren();
+            default:
+                return FSharpList<IAbstractXmlPortIndexNode<c>>.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Every node below root, depth first with each parent before its children and siblings in
+    /// list order. The root itself is not part of the result.
+    /// </summary>
+    internal static IEnumerable<IAbstractXmlPortIndexNode<c>> Descendants<c>(IAbstractXmlPortIndexNode<c> root)
+    {
+        var pending = new Stack<IAbstractXmlPortIndexNode<c>>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            PushChildren(pending, current);
+        }
+    }
+
+    private static void PushChildren<c>(Stack<IAbstractXmlPortIndexNode<c>> pending, IAbstractXmlPortIndexNode<c> node)
+    {
+        var children = new List<IAbstractXmlPortIndexNode<c>>(Children(node));
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+    }
+}
